On devices set to Simplified Chinese, the game shows English text. Unity usually reports that setting as ChineseSimplified rather than the generic Chinese value, and GetLanguage only recognises the generic value. Both should pick the zh localisation, and Traditional Chinese should stay zh_tw.

GetLanguage is a chain of comparisons against Application.systemLanguage. Only the generic SystemLanguage.Chinese value is mapped to zh, and SystemLanguage.ChineseTraditional to zh_tw. Unity has a third value, ChineseSimplified, and that is what a Simplified Chinese system normally reports. It matches none of the branches, so it reaches the final return and gets GTXTStorageLoc.ELanguage.en. The localisation storage takes its language from this method, so a whole group of players ends up with English text even though a zh table exists.

The fix is to treat ChineseSimplified the same as Chinese. I fold it into the existing Chinese branch instead of giving it a branch of its own, so zh is chosen in exactly one place. ChineseTraditional keeps its separate branch and still maps to zh_tw. Joining the two values in one condition makes the chain harder to read, because Application.systemLanguage would appear on both sides of the or. So I read the property once into a local SystemLanguage variable and compare that in every branch. The order of the checks, and which enum value each branch returns, stay exactly as they are.

Here are two examples. With the system language set to ChineseSimplified, the current code returns en, and the new code returns zh. With ChineseTraditional, both versions return zh_tw. English, and any other unmatched language, still falls through to en. The summary comment says what falls back to en, so I update it to state how the Chinese values are now mapped. Otherwise a reader would not learn from it that ChineseSimplified no longer falls through.

The method has no other side effects, and no caller signature changes. Callers that already got zh for the generic Chinese value still get it. A test should set each of the three Chinese system languages and check that Chinese and ChineseSimplified give zh, ChineseTraditional gives zh_tw, and English gives en. Application.systemLanguage is read-only at runtime, so such a test probably needs whatever platform stub the test suite already uses.

@@ -17,39 +17,41 @@
     public static extern string GetKey();
 
     /// <summary>
-    /// Any system language not matched below, including English, falls back to en.
+    /// Both Chinese and ChineseSimplified map to zh, ChineseTraditional to zh_tw; any system
+    /// language not matched below, including English, falls back to en.
     /// </summary>
     public static GTXTStorageLoc.ELanguage GetLanguage()
     {
-        if (Application.systemLanguage == SystemLanguage.Russian)
+        SystemLanguage language = Application.systemLanguage;
+        if (language == SystemLanguage.Russian)
 		{
 			return GTXTStorageLoc.ELanguage.ru;
 		}
-		else if (Application.systemLanguage == SystemLanguage.Japanese)
+		else if (language == SystemLanguage.Japanese)
 		{
 			return GTXTStorageLoc.ELanguage.jp;
 		}
-		else if (Application.systemLanguage == SystemLanguage.Korean)
+		else if (language == SystemLanguage.Korean)
 		{
 			return GTXTStorageLoc.ELanguage.ko;
 		}
-		else if (Application.systemLanguage == SystemLanguage.French)
+		else if (language == SystemLanguage.French)
 		{
 			return GTXTStorageLoc.ELanguage.fr;
 		}
-		else if (Application.systemLanguage == SystemLanguage.German)
+		else if (language == SystemLanguage.German)
 		{
 			return GTXTStorageLoc.ELanguage.de;
 		}
-		else if (Application.systemLanguage == SystemLanguage.Arabic)
+		else if (language == SystemLanguage.Arabic)
 		{
 			return GTXTStorageLoc.ELanguage.ar;
 		}
-		else if (Application.systemLanguage == SystemLanguage.Chinese)
+		else if (language == SystemLanguage.Chinese || language == SystemLanguage.ChineseSimplified)
 		{
 			return GTXTStorageLoc.ELanguage.zh;
 		}
-        else if (Application.systemLanguage == SystemLanguage.ChineseTraditional)
+        else if (language == SystemLanguage.ChineseTraditional)
         {
             return GTXTStorageLoc.ELanguage.zh_tw;
         }
